A reward that has no second icon should stay on screen when the switch animation is started. Today the icon fades out and both sprites are then given blank names, so the player loses sight of the reward. Treat a reward whose second icon name is empty or null as single, even if a second element name was given: starting the animation leaves it alone, and showing the second reward only brings the current one back. Showing the second reward when no fade has ever been set up must also work instead of failing. Rewards with a second icon must animate as they do now.

The class keeps two pairs of names and assumes that the second pair is always worth switching to. The comment on the fields already contradicts that: the two-argument overload of ShowRewardIcon sets the second pair to string.Empty. GameMenu does the equivalent through the four-argument form, passing string.Empty for both second names. So a reward with nothing to switch to is a normal state for this component, yet the switching code never asks whether it is in that state.

The consequence follows directly from StartRewardAnnimationSecond. It assigns m_SecondIconName to the icon sprite and m_SecondElementName to the element sprite without any condition, then plays the tween backwards. For a single reward both assignments write an empty name over a valid one. The fade-in then brings back a sprite that probably draws nothing, and the element goes the same way. ShowSecond repeats the same two assignments, so the manual route has the same fault.

Take ShowRewardIcon("card12", "fire") followed by StartRewardAnnimationFirst. Under the present lines the icon fades out, the coroutine waits the given number of seconds, and the sprites end with spriteName "" and "" in place of "card12" and "fire". Under the new lines StartRewardAnnimationFirst returns at once, no tween is looked up or added by that call, no coroutine starts, and the names remain "card12" and "fire". With ShowRewardIcon("card12", "card30", "fire", "water") the check passes and the sprites end on "card30" and "water", as they do today.

I need one definition of having a second reward, and I base it on the icon name alone, using string.IsNullOrEmpty. A second icon with an empty element name still counts, because a reward without an element is plausible and the present swap handles it by clearing the element sprite. The reverse, an element name with no icon name, would fade the icon into nothing, which is the very result I want to avoid. In that case the second element is ignored and the first pair stays together. That is a deliberate difference from today.

Guarding only StartRewardAnnimationFirst is not enough. The swap happens later, from WaitForShowSecond, and by then ShowRewardIcon may have stored a single reward over the earlier pair. The coroutine would then write the empty names even though the fade was legitimate when it began. So StartRewardAnnimationSecond has to ask the question again at the moment of the swap. It must still play the tween back in that case, since the icon has been faded out and would otherwise stay transparent with a perfectly good name on it.

The early return has a side effect that I must deal with. The comment at the top of StartRewardAnnimationFirst says the tween is added there if it is missing, and that the other two methods look it up without adding one. If a single reward skips that step, ShowSecond can find no TweenColor and its unconditional tempTC.Play(false) would throw a NullReferenceException. RewardPage calls StartRewardAnnimationFirst, HideFirst and ShowSecond, so this sequence is a realistic one. The same failure exists today for anyone who calls ShowSecond without a prior fade on an icon that carries no tween.

I therefore play the tween only when there is one. No tween means this component has not faded the icon, so there is nothing to reverse, and the sprite simply appears in its current colour. Adding a tween at that point instead would be worse: its from and to colours would not have been set by StartRewardAnnimationFirst, so playing it backwards could give the icon a colour nobody chose.

ShowSecond and StartRewardAnnimationSecond have identical bodies apart from ShowSecond enabling the icon sprite first. Putting both new conditions into each copy would invite them to drift, so ShowSecond enables the sprite and then calls StartRewardAnnimationSecond. The order of operations for a real pair is unchanged: enable, set the icon name, set the element name, play backwards. Both methods stay public with the same signatures, so existing calls compile as before.

I considered letting the two-argument overload copy the first names into the second fields. That would avoid the blank names, but the icon would still fade out and back for no reason, and callers that pass string.Empty explicitly would remain broken. I also leave HideFirst alone: it is an explicit request to hide, and ShowSecond enables the icon again whether or not there is a second reward.

Tests should pin down four cases. Starting the animation on a single reward keeps both names and the icon's alpha after the wait. A full pair still ends on the second names. HideFirst then ShowSecond on a single reward with no TweenColor leaves the icon enabled with its first name and throws nothing. Finally, storing a single reward while a pair's fade is waiting ends with the new names intact and the icon faded back in. The header text and the field comment also need to mention the single case, so that the description matches the behaviour.

@@ -4,7 +4,8 @@
  * names and enable the sprites. StartRewardAnnimationFirst then fades the icon out with a
  * TweenColor, and after the tween's duration a coroutine swaps to the second names and plays the
  * tween back. HideFirst and ShowSecond do the same switch by hand, and HideRewardIcon turns all
- * three sprites off.
+ * three sprites off. A reward without a second icon name has nothing to switch to, so
+ * StartRewardAnnimationFirst leaves it as it is and ShowSecond only brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
  * HideFirst()					底層的rewardIcon動態效果消失。
  * HideRewardIcon()				隱藏rewardIcon。
  * WaitForShowSecond()			獲取時間並呼叫出現頂層的rewardIcon效果。(coroutine function)
+ * HasSecondReward()			是否有第二組rewardIcon可切換。(private)
  * 
  * ==============================================================================
  * Version 2.0.0
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Sprite names are kept between ShowRewardIcon and the later swap; the two-argument overload
-	/// sets the second pair to string.Empty.
+	/// sets the second pair to string.Empty. An empty second icon name means that there is no second
+	/// reward, see HasSecondReward.
 	/// </summary>
 	private string m_FirstIconName;
 	private string m_SecondIconName;
@@ -94,6 +97,12 @@
 
 	public void StartRewardAnnimationFirst ()
 	{
+		// A single reward has nothing to fade to, so it stays on screen unchanged.
+		if (!HasSecondReward())
+		{
+			return;
+		}
+
 		// The tween is reused if the icon already has one and added otherwise, and
 		// StartRewardAnnimationSecond and ShowSecond look it up without adding one.
 		TweenColor tempTC = icon.GetComponent<TweenColor>();
@@ -124,26 +133,31 @@
 
 	public void StartRewardAnnimationSecond ()
 	{
-		UISprite tempUIS = icon.GetComponent<UISprite>();
-		// Names are swapped while the icon is transparent, then Play(false) runs the same tween
-		// backwards to fade the new icon in.
-		tempUIS.spriteName = m_SecondIconName;
-		tempUIS = element.GetComponent<UISprite>();
-		tempUIS.spriteName = m_SecondElementName;
+		// Names are swapped while the icon is transparent. The check is needed here as well, since
+		// ShowRewardIcon may have stored a single reward while the fade was still running.
+		if (HasSecondReward())
+		{
+			UISprite tempUIS = icon.GetComponent<UISprite>();
+			tempUIS.spriteName = m_SecondIconName;
+			tempUIS = element.GetComponent<UISprite>();
+			tempUIS.spriteName = m_SecondElementName;
+		}
+
+		// Play(false) runs the same tween backwards to fade the icon in. Without a tween the icon
+		// was never faded out, so there is nothing to play back.
 		TweenColor tempTC = icon.GetComponent<TweenColor>();
-		tempTC.Play(false);
+
+		if (tempTC != null)
+		{
+			tempTC.Play(false);
+		}
 	}
 
 	public void ShowSecond ()
 	{
 		// Re-enables the sprite that HideFirst disabled before swapping names and fading back in.
 		icon.GetComponent<UISprite>().enabled = true;
-		UISprite tempUIS = icon.GetComponent<UISprite>();
-		tempUIS.spriteName = m_SecondIconName;
-		tempUIS = element.GetComponent<UISprite>();
-		tempUIS.spriteName = m_SecondElementName;
-		TweenColor tempTC = icon.GetComponent<TweenColor>();
-		tempTC.Play(false);
+		StartRewardAnnimationSecond();
 	}
 
 	/// <summary>
@@ -157,6 +171,15 @@
 		yield return new WaitForSeconds(sec);
 		StartRewardAnnimationSecond();
 	}
+
+	/// <summary>
+	/// 是否有第二組圖示可切換 (只看第二組的icon名稱，element名稱可為空)
+	/// </summary>
+	private bool HasSecondReward ()
+	{
+		return !string.IsNullOrEmpty(m_SecondIconName);
+	}
+
 	/// <summary>
 	/// 隱藏RewardIcon
 	/// </summary>
